The cannon always drops back to idle about 0.3 s after its last shot, whichever fire type is in use. A cannon that fires more slowly than that flicks to idle between shots and restarts its firing loop on the next one, which looks broken, and nothing can be tuned without changing code. Let designers set in the inspector, separately for the PuTong, KuangBao and SuoDing fire types, how long the firing loop is held after the last shot. The latest shot's type should decide. Cannons nobody has tuned must keep today's 0.3 s.

The return to idle rests on a single comparison in Update. While IsRun is true, it checks whether nowTime + 3000000 is less than the current tick count, and if so it calls FireAnimPlayKuangBao. A DateTime tick is 100 ns, so the literal means 0.3 s. KaiPao stamps nowTime on every shot, whatever the type, so all three fire types share that one limit and the component offers no way to alter it.

The literal is really a guess about fire rate. It works while shots come closer together than 0.3 s, because each one pushes the deadline forward before Update reaches it. Once the gap is longer, the cannon idles between shots. The next KaiPao then finds that OldAnimname no longer matches the firing animation, gets past the early return and starts the loop from the beginning. The player sees a twitch instead of continuous fire.

Take PuTong shots 0.5 s apart. Today the first shot stamps time zero, and the first Update after 3,000,000 ticks sends the cannon to idle, so the second shot at 5,000,000 ticks restarts the loop. With a PuTong delay of 0.6 s the limit becomes 6,000,000 ticks. The second shot arrives before it, matches OldAnimname and only refreshes the timer, so the loop runs on unbroken. After the final shot the cannon idles 0.6 s later instead of 0.3 s.

I want the delay per fire type rather than one shared number, since the types are distinct modes and there is no reason for them to share a rhythm. Cannon picks the type it passes to KaiPao from the SkillModel isKuangBao state, so one cannon can move between modes during play. A single value long enough for a slow mode would leave a fast mode firing visibly after the player has stopped. Three plain public floats also suit a component that already exposes its skeletons as public fields.

The other route would be for KaiPao to take the delay as an argument, or to measure the gap between shots and adapt. An argument puts a presentation detail on every caller, and those callers probably do not know how long the loop should linger. Measuring needs at least two shots before it knows anything, so the first gap would still twitch. A value set on the cannon is predictable and leaves the signature of KaiPao alone.

The delay has to be chosen next to the time stamp, ahead of the comparison of OldAnimname with aniname. Were it chosen after that early return, a repeated shot would keep whatever delay was picked when its loop began, and a value adjusted in the inspector during play would be ignored until the type changed. Placed beside nowTime, the stamp and its limit always describe the same shot. That also settles mode changes: a PuTong shot following a KuangBao one uses the PuTong delay from then on.

The conversion to ticks belongs in one small function that takes the fire type. It starts from the PuTong delay and overrides it for KuangBao and SuoDing, so a type with no delay of its own gets the PuTong one. That function multiplies seconds by TimeSpan.TicksPerSecond and casts to long, which keeps Update a comparison of whole ticks. I am leaving the wall clock as the time source, because moving to game time would change how the cannon behaves under pause or time scaling, and that is a separate decision.

Untuned cannons must behave exactly as before, so the default deserves care. The nearest float to 0.3 is very slightly above it, and multiplied by 10,000,000 it comes to a hair over 3,000,000, which the cast brings to exactly 3,000,000. The limit is therefore the same number of ticks as the present literal. Prefabs and scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and they get 0.3 s too. The idleTicks field itself needs no starting value, provided KaiPao fills it before Update consults it.

A zero or negative delay would send the cannon to idle almost at once, which is never useful here, so each field gets a Range from 0.05 to 5 seconds. That limits what the inspector slider can enter; a script writing the field directly is not clamped, and I accept that. Two comments also need attention: the file header promises about 0.3 s for everything, and the summary on KaiPao says a repeated type refreshes only the timer.

A test should pin down the default first: one shot of each type on an untouched component stays in its loop just before 0.3 s and is idle after it. Then, with PuTong at 0.6 s, two shots 0.5 s apart must not restart the loop. A last case sets different delays for KuangBao and PuTong, fires one after the other, and checks that the later shot's delay governs. Because the clock is real time, such a test has to wait or leave generous margins around each limit.

@@ -1,7 +1,8 @@
 /*
  * Switches a cannon's Spine skeleton between firing loops and idle, and toggles the renderer of a
- * separate laser skeleton. Every KaiPao call stamps the time, and Update returns the cannon to
- * idle once about 0.3 s pass without another shot.
+ * separate laser skeleton. Every KaiPao call stamps the time and picks the idle delay of its fire
+ * type, and Update returns the cannon to idle once that delay passes without another shot. The
+ * delays are set per cannon in the inspector and are 0.3 s by default.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -12,6 +13,19 @@
 	public SkeletonAnimation Pao;
 	public SkeletonAnimation JiGuangPao;
 
+	// Seconds the firing loop is held after the last shot of each fire type. A delay shorter than
+	// the gap between two shots makes the cannon drop to idle and restart its loop on every shot.
+	[Header("Idle delay after the last shot (seconds)")]
+	[Tooltip("How long the PuTong firing loop is held after the last shot.")]
+	[Range(0.05f, 5f)]
+	public float PuTongIdleDelay=0.3f;
+	[Tooltip("How long the KuangBao firing loop is held after the last shot.")]
+	[Range(0.05f, 5f)]
+	public float KuangBaoIdleDelay=0.3f;
+	[Tooltip("How long the SuoDing firing loop is held after the last shot.")]
+	[Range(0.05f, 5f)]
+	public float SuoDingIdleDelay=0.3f;
+
 	 MeshRenderer JiGuangPaoMR;
 	 MeshRenderer PaoMR;
 
@@ -21,6 +35,8 @@
 		PaoMR = Pao.GetComponent<MeshRenderer> ();
 	}
 	 long nowTime;
+	// Idle delay of the latest shot, in DateTime ticks. KaiPao sets it together with nowTime.
+	 long idleTicks;
 
 	 bool isRun=false;
 	bool IsRun{
@@ -30,16 +46,34 @@
 	 void Update()
 	{
 		if (IsRun) {
-			// DateTime ticks are 100 ns each, so 3,000,000 ticks is 0.3 s.
-			if (nowTime + 3000000 < System.DateTime.Now.Ticks) {
+			// Both sides are DateTime ticks of 100 ns each.
+			if (nowTime + idleTicks < System.DateTime.Now.Ticks) {
 				FireAnimPlayKuangBao ();
 			}
 		}
 	}
 	/// <summary>
-	/// Repeating the same fire type only refreshes the timer, so the loop is not restarted. A new
-	/// type resets the pose, raises the cannon to sorting order 192 and loops the new animation.
-	/// The KuangBao type hides the laser renderer.
+	/// Returns the idle delay of a fire type in DateTime ticks. A type without a delay of its own
+	/// uses the PuTong one.
+	/// </summary>
+	 long GetIdleTicks(FireType type)
+	{
+		float seconds=PuTongIdleDelay;
+		switch (type) {
+		case FireType.KuangBao:
+			seconds = KuangBaoIdleDelay;
+			break;
+		case FireType.SuoDing:
+			seconds = SuoDingIdleDelay;
+			break;
+		}
+		return (long)(seconds * System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Repeating the same fire type only refreshes the timer and the idle delay, so the loop is not
+	/// restarted. A new type resets the pose, raises the cannon to sorting order 192 and loops the
+	/// new animation. The KuangBao type hides the laser renderer.
 	/// </summary>
 	public void KaiPao(FireType type)
 	{
@@ -59,6 +93,8 @@
 			break;
 		}
 		nowTime = System.DateTime.Now.Ticks;
+		// Set before the early return below, so a repeated shot also picks up a changed delay.
+		idleTicks = GetIdleTicks (type);
 		if (OldAnimname == aniname) {
 			return;
 		}
